The method repeats the same counted console loop seven times. Each copy has its own openWhile check, counter and increment, and only the message differs. Any adjustment to how the loop is gated or counted has to be made seven times, and a missed copy would be easy to overlook. Have that loop exist once, so the method reads as the sequence of messages it writes. Messages, their order, their types, the random draws and the effect of openWhile and whileLoopCycleCount must stay as they are. Only the stack traces attached to the log entries may differ.

The method is mostly one pattern written out again and again: check openWhile, set i to 0, loop while i is below whileLoopCycleCount, log something, increment. Three copies log the integers 303001, 485183 and 994818, one logs the string "393752", and three log a fresh number from UnityEngine.Random.Range(0, 100). Nothing but the logged value separates them, yet each takes nine lines or more, so the sequence of messages is buried in loop bookkeeping.

The cost shows up when the loop itself has to change. The gate, the bound and the increment are stated seven times, and nothing ties the copies together. If one copy were given a different bound, or lost its i++, it would look almost identical to its neighbours and be hard to spot. A single loop removes that risk, and the method body can then say only what is logged and in which order.

The obvious helper takes the message as a plain object argument. That suits the three integers and the string, but not the random blocks. There the draw happens inside the loop, once per pass. If the value were an argument, Random.Range would run once before the loop, and a draw of 42 would be logged on every pass. It would also draw a number even with openWhile false, which today's blocks do not do, and that would shift whatever else takes numbers from the same generator.

I could write two helpers, one for fixed messages and one for random numbers, but that leaves two copies of the loop and solves only part of the problem. So the helper, LogWhileOpen, takes a System.Func<object> and calls it on each pass. The fixed messages become lambdas returning a constant, and the random ones become lambdas that draw. One loop serves all seven cases, and the moment of evaluation stays where it is now.

Types need a little care, because Debug.Log accepts an object. At present 303001 is boxed as an int on its way into the call, and "393752" goes in as a string. With a Func<object>, the lambda body 303001 converts implicitly to object, so the logger still receives a boxed int, and the string stays a string. Random.Range(0, 100) with two int literals still resolves to the int overload, so its result remains an integer from 0 to 99.

Taking whileLoopCycleCount as 3 and openWhile as true, the opening blocks today write 303001 three times, then 485183 three times, then 994818 three times. Under the new lines the first LogWhileOpen call finishes its three passes before the second one starts, so the same nine entries come out in the same order. I do not want to fold the three messages into one shared pass, since that would interleave them.

With openWhile false and the same count, each present block is skipped whole: no entry, no draw. The helper makes the same check before touching its counter or calling the delegate, so the result is again nothing from those seven places. A count of zero or below also gives nothing in both forms, because the condition i < whileLoopCycleCount fails on the first test.

There is a subtler point in when the settings are read. Today openWhile is read once at the head of each block, and whileLoopCycleCount is read again on every pass. Something reacting to a log message could in principle change either one midway. I keep the flag check inside the helper rather than wrapping groups of calls in a single if, and I keep the bound as a direct read of the field rather than copying it into a local. Both settings then take effect at exactly the points where they do now.

The one visible difference is in the stack trace that Unity may attach to a log entry. The Debug.Log call for these messages now sits in LogWhileOpen, so the trace can carry an extra frame, and opening an entry from the console probably leads to the helper first. The calling method is still the next frame up. The message content does not change, and I consider this an acceptable price for having a single loop.

On cost, none of the lambdas captures a local, so the compiler can keep one delegate instance for each and the loop does not create new ones. An integer message is still boxed on each pass, as it is today. What is added is a delegate invocation per pass, which is small next to writing a console entry. The helper is private, so the class offers nothing new to other code, and I spell out System.Func in full so that no using directive is needed.

Two comments would become wrong if left alone. The header says most of the blocks are while loops, and the note at the top of the method says that a false openWhile skips seven of the ten blocks. After the change those seven blocks are calls, so both comments should speak of LogWhileOpen instead. The figures stay right: seven calls at the default count still account for the 7000 while-loop lines, and 1002 lines still remain when openWhile is false. The remark about the 0 to 99 range stays beside the first random call, where it still applies to each pass.

A test worth having would collect log messages through Unity's log callback with a small count such as 2, seed the generator first, and compare the full sequence with the expected one, including two separate draws for each random call. A second case would set openWhile to false and check both that the seven groups are absent and that they leave the generator's state untouched. The draws matter most, because evaluating them once instead of on every pass is the likeliest mistake in this kind of consolidation. Such tests should restore the static settings afterwards, as they are shared across the whole program.

@@ -1,6 +1,6 @@
 /*
  * Writes a fixed series of messages to the Unity console and returns a null string. Most of its
- * blocks are while loops, so whileLoopCycleCount sets most of the output length. One for loop uses
+ * output is from LogWhileOpen, so whileLoopCycleCount sets most of its length. One for loop uses
  * forLoopCycleCount, and two if/else blocks depend on openIfElse. With the defaults it logs 7000
  * while-loop lines, 1000 for-loop lines and 2 single lines, 8002 in all.
  */
@@ -9,35 +9,11 @@
 {
     public static string Z6589852K5641465QQSMMDPS()
     {
-        // Setting openWhile false skips seven of the ten blocks here, leaving 1002 lines with the
+        // Setting openWhile false mutes the seven LogWhileOpen calls, leaving 1002 lines with the
         // defaults.
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(303001);
-                i++;
-            }
-        }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(485183);
-                i++;
-            }
-        }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(994818);
-                i++;
-            }
-        }
+        LogWhileOpen(() => 303001);
+        LogWhileOpen(() => 485183);
+        LogWhileOpen(() => 994818);
         if (openIfElse)
         {
             string text = "225124";
@@ -47,37 +23,10 @@
         {
             UnityEngine.Debug.Log(280841);
         }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string text = "393752";
-                UnityEngine.Debug.Log(text);
-                i++;
-            }
-        }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                // Random.Range(0, 100) returns an int from 0 to 99 on each pass.
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                i++;
-            }
-        }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                i++;
-            }
-        }
+        LogWhileOpen(() => "393752");
+        // Random.Range(0, 100) returns an int from 0 to 99 on each pass.
+        LogWhileOpen(() => UnityEngine.Random.Range(0, 100));
+        LogWhileOpen(() => UnityEngine.Random.Range(0, 100));
         // The else branch, run only when openIfElse is false, logs a random value instead.
         if (openIfElse)
         {
@@ -89,16 +38,7 @@
             int number = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(number);
         }
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                i++;
-            }
-        }
+        LogWhileOpen(() => UnityEngine.Random.Range(0, 100));
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -108,6 +48,20 @@
         }
         // Callers get null for the string on every path.
         return null;
+    }
+
+    // Logs a new nextMessage() result whileLoopCycleCount times, or nothing if openWhile is false.
+    private static void LogWhileOpen(System.Func<object> nextMessage)
+    {
+        if (openWhile)
+        {
+            int i = 0;
+            while (i < whileLoopCycleCount)
+            {
+                UnityEngine.Debug.Log(nextMessage());
+                i++;
+            }
+        }
     }
 
     public static int forLoopCycleCount = 1000;
